Attaching a file on the mail compose page gives the user no answer in words. If the file cannot be saved, or the upload is empty, nothing is said, and the user may send the mail believing the file is in it. The page also never says how much the attachments add up to, which matters because mail servers limit message size.

After a file is attached or removed, show its name, the number of attachments and their combined size in the page's message area. When a file cannot be saved or is empty, show an error there instead.

The upload handler has three outcomes, and the page puts none of them into words. When SaveAs succeeds, a row goes into the table and the grid is rebound, so the user sees a new row at most. When SaveAs throws, an empty catch swallows the exception. When the posted length is zero, the handler does nothing. The last two look the same to the user: the page comes back as it was, and the missing row is the only hint.

The cause is simply that the catch block is empty and the length check has no other branch. Ignoring the exception is still right in one sense, since a failed save should not bring down a half-written mail, so I keep the catch. What changes is that it sets the error image and a text naming the file, then returns. An empty upload gets its own error text. That one has to cover both a file of zero bytes and a click with no file chosen, which probably arrives as a zero length too, so the wording asks for a file that is not empty. If PostedFile is null altogether, the handler still does nothing.

For the good cases I want one place that builds the sentence, because attaching and removing both need the count and the total. It takes a short lead text and appends the figures from the table in view state. I considered putting this into BindGrid, which already runs after each change. However, BindGrid only knows the table, not what just happened, and it also runs on paths that have nothing to announce, where it would overwrite whatever message is there. An explicit call from the two handlers is safer.

The total needs file sizes, and the table holds only an id, a name and a path. A size column would be the obvious alternative, but the same table is the grid's data source and is probably what the sending step receives, so a new column could surface in places I do not intend to touch. Reading the length of each saved file through FileInfo avoids that and needs no new import. A file that has vanished from disk is still counted as a row but adds nothing to the size, instead of raising an error.

Take report.pdf of 5,000 bytes as the first attachment. Today the grid gains a row and no text is set. With the change the message reads "report.pdf attached. Attachments: 1, 5 KB in total." Adding a second file of 20,480 bytes gives 25,480 bytes, which shows as 25 KB, because I round up once, after summing. If saving that second file fails, today nothing appears; afterwards the error image shows with the file's name and "could not be attached."

Removal has one trap: the row cannot be read once it has been removed and the changes accepted, so the file name must be fetched first. The status is then built after AcceptChanges, when the row no longer counts. Whether the file itself is deleted afterwards makes no difference to the figures, as only files with a row are summed. Removing the last attachment gives a count of 0 and 0 KB, which is correct and needs no special wording.

File names come from the user's machine and may contain characters such as an ampersand, so I encode the text before assigning it to the label. The success status is called after the try block rather than inside it, so that trouble while adding up sizes is not reported as a failed attachment. Two comments also need mending: the one saying a zero-length upload is ignored, and the one saying the catch drops the error.

A test should pin down the message after one and two uploads, after removing one of them, and after removing the last. It should also check that a failing save and a zero-length upload each show the error image and leave the table without a new row, and that a tracked file missing from disk still counts but adds no size.

@@ -129,7 +129,8 @@
         BindGrid();
     }
     /// <summary>
-    /// Saves the posted file and records it; an upload with zero length is ignored.
+    /// Saves the posted file, records it and shows the attachment status. An upload with zero length
+    /// is not saved and shows an error instead.
     /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
@@ -153,7 +154,7 @@
                 {
 
                     // The row is added only after SaveAs succeeds; if saving throws, the catch
-                    // drops the error and no row is recorded.
+                    // tells the user and no row is recorded.
                     ofdAttachment1.PostedFile.SaveAs(Server.MapPath(virtualpath));
                     // A GUID without hyphens, 32 hex characters, which imgDelete_Click matches
                     // against the button's CommandArgument.
@@ -166,9 +167,17 @@
                 }
                 catch
                 {
-
+                    imgShowMessage.Src = "../Images/error.png";
+                    lblAvailable.Text = Server.HtmlEncode(FileName) + " could not be attached.";
+                    return;
                 }
-
+                ShowAttachmentStatus(FileName + " attached.");
+
+            }
+            else
+            {
+                imgShowMessage.Src = "../Images/error.png";
+                lblAvailable.Text = "Nothing was attached. Choose a file that is not empty.";
             }
         }
     }
@@ -186,8 +195,11 @@
             string sFilepath;
             sFilepath = dr[0]["FilePath"].ToString();
 
+            // The name has to be read before the row leaves the table.
+            string sFileName = dr[0]["FileName"].ToString();
             dt.Rows.Remove(dr[0]);
             dt.AcceptChanges();
+            ShowAttachmentStatus(sFileName + " removed.");
             try
             {
                 System.IO.File.Delete(Server.MapPath(sFilepath));
@@ -210,6 +222,26 @@
         grdeGalvevia.DataBind();
     }
     /// <summary>
+    /// Shows the given text followed by the number and combined size of the tracked files. Sizes
+    /// are read from disk; a file that is no longer there is counted but adds no size.
+    /// </summary>
+    private void ShowAttachmentStatus(string sText)
+    {
+        dt = (DataTable)this.ViewState["datatable"];
+        long totalSize = 0;
+        foreach (DataRow dr in dt.Rows)
+        {
+            FileInfo fi = new FileInfo(Server.MapPath(dr["FilePath"].ToString()));
+            if (fi.Exists)
+            {
+                totalSize += fi.Length;
+            }
+        }
+        string sTotal = Math.Ceiling(totalSize / 1024.0).ToString("N0") + " KB";
+        imgShowMessage.Src = "../Images/Success.png";
+        lblAvailable.Text = Server.HtmlEncode(sText) + " Attachments: " + dt.Rows.Count + ", " + sTotal + " in total.";
+    }
+    /// <summary>
     /// Reloads the same URL, so the page starts over with a fresh attachment table and sender list.
     /// </summary>
     protected void btnReset_Click(object sender, EventArgs e)
